When the device drops the connection on its own, or a connect attempt fails, ControlsProperties' two device handlers stay subscribed. The next Connect subscribes them again, so every device property change reaches the controls twice or more. Each connection should leave exactly one subscription of each.

Connect subscribes Controls.ConfigurationData_PropertyChanged and Controls.ProcessingEngine_PropertyChanged, then calls DSODevice.Connect(). Only Disconnect unsubscribes them, and only when DSODevice.IsConnected is still true. The device reports its status through ConnectionStatusChanged, and the constructor only forwards that to OnConnectionStatusChanged. If the device loses the link itself, IsConnected is already false. A later Disconnect then returns early and the handlers stay attached, and the next Connect adds a second copy of each. If DSODevice.Connect() throws, the handlers are already attached with no connection, and a retry doubles them as well.

Take a session that the device drops, followed by a reconnect. Today each ConfigurationData change runs ConfigurationData_PropertyChanged twice, and three times after a third session. Each extra session adds another call. With the fix it runs once per change however the previous session ended.

I am putting the two unsubscriptions in one private helper and calling it from three places. The constructor's status handler calls it when the device reports a disconnect (the argument is probably a bool, given the name `connected`). Connect calls it right before it subscribes, which also covers a connect that threw. Disconnect calls it in place of its own two lines. Unsubscribing a handler that is not attached is a no-op for .NET events, so the overlap is harmless. For example, Disconnect detaches and then the device probably also reports false, which detaches again with no effect. Another option is to track an "attached" flag, but detaching first is simpler and cannot drift out of step with the real event lists.

Connect still subscribes before DSODevice.Connect(), so the handlers are in place when the device reports the connection. OnConnectionStatusChanged is still raised with the same value after the detach, so listeners see the same sequence. The Connect summary comment gets a line saying where the handlers are let go. A test should connect, simulate a device-side disconnect, connect again, change a ConfigurationData property and check that ControlsProperties reacts exactly once.

@@ -45,7 +45,12 @@
             DeviceHistory = Common.LoadXml<List<DeviceHistoryEntry>>(DeviceHistoryPath);
             Controls = new ControlsProperties(this);
             DSODevice = new Device(UserSettings.DeviceIpAddress);
-            DSODevice.ConnectionStatusChanged += connected => OnConnectionStatusChanged?.Invoke(connected);
+            DSODevice.ConnectionStatusChanged += connected =>
+            {
+                // A link the device drops itself never passes Disconnect: let go of the handlers here.
+                if (!connected) DetachControlsHandlers();
+                OnConnectionStatusChanged?.Invoke(connected);
+            };
             // Apply records into the first entry, and Apply can run before a connect.
             DeviceHistoryEntry.MoveToFront(DeviceHistory, DSODevice);
         }
@@ -92,11 +97,13 @@
 
         /// <summary>
         /// Connects the device. ControlsProperties' two handlers are subscribed here (nothing else
-        /// does), before the device reports the connection.
+        /// does), before the device reports the connection, and let go on any disconnect, so a
+        /// connection never holds them twice.
         /// </summary>
         public void Connect()
         {
             if (DSODevice.IsConnected) return;
+            DetachControlsHandlers();
             DSODevice.ConfigurationData.PropertyChanged += Controls.ConfigurationData_PropertyChanged;
             DSODevice.ProcessingEngine.PropertyChanged += Controls.ProcessingEngine_PropertyChanged;
             DSODevice.Connect();
@@ -105,9 +112,17 @@
         public void Disconnect()
         {
             if (!DSODevice.IsConnected) return;
+            DetachControlsHandlers();
+            DSODevice.Disconnect();
+        }
+
+        /// <summary>
+        /// Unsubscribes ControlsProperties' two handlers; harmless when they are not subscribed.
+        /// </summary>
+        private void DetachControlsHandlers()
+        {
             DSODevice.ConfigurationData.PropertyChanged -= Controls.ConfigurationData_PropertyChanged;
             DSODevice.ProcessingEngine.PropertyChanged -= Controls.ProcessingEngine_PropertyChanged;
-            DSODevice.Disconnect();
         }
 
         public void SaveDeviceHistory()
